LoadedObject is described as a closed union of Source, Unsupported and Failed, but nothing enforces that. Any class in the same assembly can still derive from it or from one of its cases. A value of a further direct subclass reports Tag 0, the number for Source, although it is not a Source, and comparing it with a Source ends in an InvalidCastException. Only the three cases should be possible, and no value should get its case number by default. Tags 0, 1 and 2 and all equality results must stay the same for existing values.

The type promises exactly three cases, and code around it leans on that promise. The workspace loading code tests for Failed, then for Source, and casts whatever remains to Unsupported. That is sound only if there really is nothing else. The promise is worth as much as the mechanism behind it, and today the mechanism is an internal constructor plus a comment.

An internal constructor keeps other assemblies out, but not this one. Any class in the same assembly can write LoadedObject as its base and compile cleanly. The comment on the constructor admits what follows: Tag reports such a value as 0, and hashing or equality throws InvalidCastException. The three case classes are also plain public classes with no sealed modifier, so a class in the assembly that can reach their constructors can extend them as well.

The cause inside the logic is that Tag works by elimination. It asks whether the value is Failed, then whether it is Unsupported, and otherwise settles on 0. So 0 does not mean that the value is a Source; it means that the value is neither of the other two. The typed Equals overloads repeat the same chain inline for both operands, so the assumption is written out five times: once in Tag and twice in each overload.

Take a class Probe in this assembly that derives directly from LoadedObject. Under the present lines, new Probe().Tag fails both type tests and gives 0, while the expression probe is LoadedObject.Source gives false, so the value contradicts itself. Comparing a Source with it finds 0 on both sides, passes the check that is supposed to make the later casts valid, and ends in the InvalidCastException. With the new lines Probe does not compile, because the base constructor is private and Probe is not nested inside LoadedObject.

Now an ordinary value. NewFailed(error).Tag gives 2 today through the first type test, and gives 2 afterwards because Failed states 2 itself. An Unsupported value compared with a Failed one compares 1 with 2 and returns false today, and it compares the same two numbers and returns false afterwards. For every value the factories can build, neither the tags nor the equality results move.

For closing the base, a private constructor is the right tool in C#. A nested class may use the private members of the class that contains it, so Source, Unsupported and Failed can go on calling base() unchanged, while everything outside LoadedObject is refused at compile time. Making it private protected would not help, since that still admits derived classes anywhere in the same assembly, which is precisely the gap.

Sealing the three cases closes the second door. Without it, a class derived from Source would carry tag 0 and be compared as a Source, with any data of its own ignored. Sealing costs the existing users nothing: type patterns and casts to a sealed class behave as before, and the loading code only matches on the cases and reads their members.

For Tag I consider keeping the chain and throwing when nothing matches. That turns a wrong answer into an exception, but only at run time, and from a property that people expect to be harmless. Declaring Tag abstract and letting each case return its own number is better: a fourth case nested here later cannot compile until it states its tag. It also puts the number on the class it belongs to, so Source is 0 because it says so.

Once Tag is trustworthy, the inline chains in the two Equals overloads have no reason to exist. Both can compare this.Tag with obj.Tag. That check sits after the null tests on both operands, so dispatching through obj is safe at that point. The order is also unchanged: tags first, and fields only when the tags agree. The comment on the overload that takes a comparer says the tags are computed inline, so it has to change along with the code.

There is one limit to write down rather than hide. The switches used for hashing and equality still end in a default branch that treats the remainder as Failed. With the union closed, that remainder is exactly Failed, so the branch is correct. A future fourth case would need its own branch there, and the compiler will not insist on it. I put that in the constructor comment, where someone adding a case is likely to look, and leave the branches alone because no possible value takes them wrongly.

As for what others notice, Tag keeps its name, type and accessibility, and becomes virtual in the metadata, which C# callers do not feel. The overrides carry the same DebuggerBrowsable setting, so the number does not start to appear in the debugger's raw view. The F# formatting code probably reads Tag by reflection, and a property lookup on the base type still reaches the override. The only code that stops compiling is a class elsewhere in the assembly that derives from LoadedObject or one of its cases. I expect there is none, but a full build has to confirm it.

A test should build one value through each factory and pin the tags at 0, 1 and 2. It should check that values of different cases are unequal in both directions, with and without a comparer, and that two values of the same case with equal payloads remain equal. The closure itself can be pinned by reflection: the instance constructor of LoadedObject is private, and Source, Unsupported and Failed are all sealed. Those last checks fail on the present code, which makes them the ones that guard this change.

@@ -26,14 +26,14 @@
 public abstract class LoadedObject : IEquatable<LoadedObject>, IStructuralEquatable
 {
     /// <summary>
-    /// The constructor is internal so code outside this assembly cannot add cases. Tag, GetHashCode
-    /// and both typed Equals overloads assume the only subclasses are Source, Unsupported and
-    /// Failed. Tag would report any other subclass as 0, and hashing or equality on it would throw
-    /// InvalidCastException in the default branch.
+    /// The constructor is private so only classes nested in this one can be cases: Source,
+    /// Unsupported and Failed, each of them sealed. The switches in GetHashCode and in both typed
+    /// Equals overloads take whatever is neither Source nor Unsupported to be Failed, so a case
+    /// added here needs its own branch in each of them.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(LoadedObject))]
     [System.Diagnostics.DebuggerNonUserCode]
-    internal LoadedObject()
+    private LoadedObject()
     {
     }
 
@@ -103,34 +103,15 @@
     }
 
     /// <summary>
-    /// Case number used to tell cases apart: Failed is tested first, then Unsupported, and anything
-    /// else falls through to 0, so Source is identified by elimination rather than by its own type
-    /// test.
+    /// Case number used to tell cases apart: 0 for Source, 1 for Unsupported and 2 for Failed. Each
+    /// case states its own number, so none is assigned by elimination and a new case does not
+    /// compile without one.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int Tag
-    {
-        [System.Diagnostics.DebuggerNonUserCode]
-        get
-        {
-            int r;
-            if (this is LoadedObject.Failed)
-            {
-                r = 2;
-            }
-            else
-                if (this is LoadedObject.Unsupported)
-            {
-                r = 1;
-            }
-            else
-            {
-                r = 0;
-            }
-
-            return r;
-        }
+    public abstract int Tag
+    {
+        get;
     }
 
     /// <summary>
@@ -208,7 +189,7 @@
     }
 
     /// <summary>
-    /// Comparer-aware equality: both tags are computed inline and compared first, which is what
+    /// Comparer-aware equality: the Tag values of both operands are compared first, which is what
     /// makes the later casts of obj to this value's case valid. Values of different cases return
     /// false without any field being read.
     /// </summary>
@@ -218,7 +199,7 @@
         {
             if (obj != null)
             {
-                if ((this is LoadedObject.Failed ? 2 : this is LoadedObject.Unsupported ? 1 : 0) == (obj is LoadedObject.Failed ? 2 : obj is LoadedObject.Unsupported ? 1 : 0))
+                if (this.Tag == obj.Tag)
                 {
                     switch (this)
                     {
@@ -289,7 +270,7 @@
         {
             if (obj != null)
             {
-                if ((this is LoadedObject.Failed ? 2 : this is LoadedObject.Unsupported ? 1 : 0) == (obj is LoadedObject.Failed ? 2 : obj is LoadedObject.Unsupported ? 1 : 0))
+                if (this.Tag == obj.Tag)
                 {
                     switch (this)
                     {
@@ -330,8 +311,19 @@
     [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
     [System.Diagnostics.DebuggerTypeProxy(typeof(LoadedObject.SourceDebugTypeProxy))]
     [System.Runtime.CompilerServices.SpecialName]
-    public class Source : LoadedObject
-    {
+    public sealed class Source : LoadedObject
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public override int Tag
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return 0;
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly Vallavan.Syntax.ObjectDescriptor _descriptor;
 
@@ -380,8 +372,19 @@
     [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
     [System.Diagnostics.DebuggerTypeProxy(typeof(LoadedObject.UnsupportedDebugTypeProxy))]
     [System.Runtime.CompilerServices.SpecialName]
-    public class Unsupported : LoadedObject
-    {
+    public sealed class Unsupported : LoadedObject
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public override int Tag
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return 1;
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly Vallavan.Syntax.ObjectDescriptor _descriptor;
 
@@ -412,8 +415,19 @@
     [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
     [System.Diagnostics.DebuggerTypeProxy(typeof(LoadedObject.FailedDebugTypeProxy))]
     [System.Runtime.CompilerServices.SpecialName]
-    public class Failed : LoadedObject
-    {
+    public sealed class Failed : LoadedObject
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public override int Tag
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return 2;
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly LoadError item;
 
